When the form for adding a tree item opens, values that calling code supplies for individual fields are silently dropped, so the user has to type again a name the program already knows. A new item should open with the supplied name, note and image filled in, and be ready to save at once if a name is present. Unknown fields stay ignored, and editing an existing item must behave as it does now.

The form already offers a way to hand it one field at a time: SetValue takes a field name and a value. Its body is empty, so a call such as SetValue("NAME", "Tools") compiles, runs and leaves no trace. Quick add from a grid works with this form type, and that is where a suggested name is most useful, since the user has probably just typed it. Whether that path calls SetValue today still has to be checked, but any caller that does loses its value without a sign.

Filling the boxes is only half the job. Form_Load finishes with an unconditional btnOK.Enabled = false, there because ReLoad filling the fields enables the button too early. If SetValue merely wrote the text, a new item named "Tools" would open looking complete with OK greyed out, and the user would have to touch a field just to accept it. So Form_Load has to tell a loaded item from a suggested one. It can do that from what it already has: an empty id means a new item, and a non-blank name means there is something worth saving.

I considered a separate flag set by SetValue and read by Form_Load. It would also turn on for a null value or for a note alone, enabling OK on a form that still has no name. Looking at the name itself is simpler and gives the better answer. For an existing item SetValue returns at once, so a caller that passes values there today doesn't suddenly overwrite stored text, and OK still starts disabled.

The fields I accept are NAME, NOTE and SIMAGEID, the ones the user can fill in here. I compare them in upper case with the invariant culture, so "Name" works too, and a null field name falls through to being ignored, as it is today. Convert.ToString turns both null and a database null into an empty string for the two text boxes, while the image value goes to the lookup unchanged. Anything else, for instance PARENTID, is still ignored; parent details have their own route through SetData.

With the present lines, a new item given SetValue("NAME", "Tools") opens with an empty name and OK disabled; with the new ones it opens showing "Tools" with OK enabled. Given SetValue("NAME", "   "), the spaces appear but OK stays disabled, because the name is trimmed before its length is checked. A test should pin down both of these, plus a note supplied without a name, which shows the note and leaves OK disabled, and an existing item, where SetValue changes nothing. An unknown or null field name should neither throw nor alter any box.

@@ -271,9 +271,31 @@
             return id;
         }
 
+        /// <summary>
+        /// Suggests a starting value for one field of a new item. NAME, NOTE and SIMAGEID are
+        /// accepted in any letter case; every other field name is ignored.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetValue(string fieldName, object value)
         {
+            // An existing item keeps its stored values.
+            if (id.Length > 0)
+            {
+                return;
+            }
+            switch (fieldName == null ? "" : fieldName.ToUpperInvariant())
+            {
+                case "NAME":
+                    // Convert.ToString gives an empty string for null and for a database null.
+                    txtName.Text = Convert.ToString(value);
+                    break;
+                case "NOTE":
+                    txtNotes.Text = Convert.ToString(value);
+                    break;
+                case "SIMAGEID":
+                    cboImage.EditValue = value;
+                    break;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -387,9 +409,10 @@
             }
             this.Text = ElleTix.Sys.UiUtils.UpperFirstChar(caption);
             lblName.Text = "Tên " + (caption == null ? "" : caption.ToLower());
-            // This undoes the enabling caused by ReLoad filling the fields, so OK starts disabled
-            // until the user edits something.
-            btnOK.Enabled = false;
+            // This undoes the enabling caused by ReLoad filling the fields, so for an existing item
+            // OK starts disabled until the user edits something. A new item starts with OK enabled
+            // only when SetValue has already supplied a name.
+            btnOK.Enabled = id.Length == 0 && txtName.Text.Trim().Length > 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
